After a run of the KaOpis task, the calling program cannot tell whether any row was touched. It should be able to read how many rows were inserted, updated and deleted in the latest run, so it can distinguish a real removal from an empty match.

Run builds its control with mode 'D', prepares the source and then loops, calling Insert, Update or Delete on tableKaOpis according to the mode flags. It returns void and keeps nothing about those calls: rowCount is local to the for statement and disappears with it. A run that deletes one row and a run that finds nothing therefore look the same from outside. KEUsuwanie keeps the task in its TaskKEKaOpis field and calls Run on it as a plain statement, so it is well placed to read a result from the object afterwards.

I keep the result on the object as three read-only properties, InsertedRows, UpdatedRows and DeletedRows. Returning a number from Run would change the signature of a virtual method and break any override. One total would also be ambiguous, because the three if statements are independent and a single pass can apply more than one operation to the same row. Exposing rowCount would only say how many passes took place, not what was done in them.

Each counter goes up straight after its table call, so a call that throws is not counted. All three go back to zero as the first thing in Run, before the control is created and InitDatabase is called; otherwise a second run that fails early would still show the figures of the first. The figures count calls that returned normally, not rows confirmed by the database, and the comment should say so. Before the first run they read zero, which is the same as an empty match, and I accept that.

Take delete mode, which 'D' probably selects. If the loop body runs once, Delete is called once today and nothing records it; with the counters, DeletedRows is 1 and the other two are 0. If the first RowLoadData returns false, all three are 0. A test should pin down both cases, and also that running the same object again after a successful delete, with nothing left to match, gives 0 and not 1. The order of the operations and the loop condition stay as they are.

@@ -22,6 +22,11 @@
 			public KEUsuwanie parent;
 			public DataEngine DataSourcetableKaOpis;
 			public RalsaDex.TableKaOpis tableKaOpis = new RalsaDex.TableKaOpis();
+			// Figures of the latest Run. They count the table calls that returned without an
+			// exception, not rows confirmed by the database, and are zero before the first Run.
+			public int InsertedRows { get; private set; }
+			public int UpdatedRows { get; private set; }
+			public int DeletedRows { get; private set; }
 			public KEKaOpis() : base()
 			{
 				RegisterFields();
@@ -77,24 +82,33 @@
 			}
 			public virtual void Run()
 			{
+				// Reset first, so that a run that fails early does not show the figures of the
+				// run before it.
+				InsertedRows = 0;
+				UpdatedRows = 0;
+				DeletedRows = 0;
 				executionControl = new ExecutionControl('D', true, true, true, true);
 				FormStack.Stack.Add(executionControl);
 				InitDatabase();
 				// rowCount advances only while RowLoadData returns true. Each pass applies every
-				// mode whose flag is set, in the order insert, update, delete.
+				// mode whose flag is set, in the order insert, update, delete. One row can
+				// therefore add to more than one of the figures.
 				for (int rowCount = 0; RowLoadData(rowCount); rowCount++)
 				{
 					if (executionControl.IsCreateMode)
 					{
 						tableKaOpis.Insert();
+						InsertedRows++;
 					}
 					if (executionControl.IsUpdateMode)
 					{
 						tableKaOpis.Update();
+						UpdatedRows++;
 					}
 					if (executionControl.IsDeleteMode)
 					{
 						tableKaOpis.Delete();
+						DeletedRows++;
 					}
 					executionControl.ApplicationEvents();
 				}
